Modified can reach subscribers of the core wrapper while an insert, removal or count change is only half done, so a handler that reads the count or the array can see the old wrappers against the new node. Someone making several entry changes in a row also gets a notification for each one.

Modified should arrive only once the wrappers match the node, and at most once per insert, removal or count change. Callers should also be able to group several changes, nested if need be, and get a single notification at the end. Closing a group that was never opened should be an error.

The class keeps two things in step: the array node and the list of wrappers. Insert, RemoveAt and the count setter all touch the node first and the list second. That order is sound, because a new wrapper needs the new entry to exist. The trouble is what happens between the two steps. HeaderObject_Modified forwards the node's Modified event straight to this class's own Modified event, with nothing in between.

The node most likely raises its event synchronously, from inside its own Insert, RemoveAt or Count assignment, and a change to the child array most likely reaches the parent node that this class listens to. I infer both from the way the handler is wired, so they should be confirmed against the parameter library. If they hold, subscribers run at the one moment when node and list disagree.

Take a node with three entries and a call to mod_bpcbcc50_drc_gain_dataInsert(1). Under the present lines, parameter.Insert(1) brings the node to four entries and its event goes straight through. A subscriber reading mod_bpcbcc50_drc_gain_dataCount at that point gets 3, and the array it fetches has three wrappers with none for the new entry. Only after the handler returns does the list grow to four. A view that refreshes on Modified would stay one entry behind until something else changes.

Shrinking is worse, because the stale wrappers stand for entries that are gone. With five entries and the count set to 2, parameter.Count becomes 2 while the list still holds five wrappers, so a handler can walk into wrappers 2, 3 and 4 after their entries have left the array. RemoveAt has the same gap for a single wrapper.

Swapping the order would not help. Insert has to have the node entry before it can wrap parameter[index], and the setter deliberately compares against the count read back from the node. The node-first order stays, and what has to move is the moment at which the notification goes out. So I hold the notification back while a structural change is running and release it when the list has caught up.

The same mechanism answers the second need. A caller that removes two entries and inserts one makes three calls, and each can produce its own notification. If the hold is a depth counter instead of a plain flag, callers can open it themselves around several calls, and the inner holds taken by Insert, RemoveAt and the setter simply nest. That gives a public BeginUpdate and EndUpdate pair, a familiar shape in .NET controls. A separate bulk-edit method would be narrower and would not cover a mix of inserts, removals and count changes.

In the handler, a depth above zero only records that something changed and returns. EndUpdate lowers the depth, and when it reaches zero with something recorded, it clears the record and sends one notification through the same handler, so the sender is still this object and the arguments are still a fresh EventArgs. If nothing was recorded, nothing is raised. Opening and closing a group with no change in it stays silent, and a node that stays silent on some assignment does not gain a notification from me.

Clearing the record before raising matters for re-entrancy. A subscriber may itself call Insert from its handler. By then the depth is zero and the record is clear, so that inner call opens its own hold, finishes its list work and sends its own notification. Clearing afterwards would risk wiping out a record made by the nested change, or raising twice for one.

Exceptions need care too. If parameter.Insert rejects an index, the hold must still be released, or Modified would stay silent for the rest of the object's life. So each structural method closes its hold in a finally block, and the original exception still travels to the caller. In the setter and in Insert I take the hold only after the array node has been looked up, so a failed lookup leaves no hold open. In RemoveAt the lookup sits inside the try block, which covers it just as well.

An EndUpdate with no matching BeginUpdate would push the depth below zero, and the next structural change would then run without any hold at all. Throwing InvalidOperationException makes that mistake visible at its source. An outer caller that forgets to close its group silences Modified until it does, which is why the comment on BeginUpdate recommends a finally block. The counter has no locking, and neither does the list work it surrounds, so I add no promise about threads.

Existing callers see two differences: Modified arrives slightly later, after the list is aligned, and one structural call that used to pass several node events through now gives one. The type that owns this wrapper constructs it from the result of a Find call, and the constructor signature is untouched, so it compiles as before. Code subscribed directly to the node's own event still hears it immediately, since only the forwarding done here is deferred. Direct changes outside any hold are still forwarded at once.

Tests should subscribe to Modified and record the count and array length seen inside the handler. On three entries, Insert(1) should show 4 and 4, RemoveAt(0) should show 2 and 2, and on five entries a count of 2 should show 2 and 2, each with at most one notification. A group around RemoveAt(2), RemoveAt(0) and Insert(0) on three entries should give one notification at the end, with a count of 2. Nested groups should stay silent until the outermost closes, a rejected index should leave later notifications working, and a lone EndUpdate should throw.

@@ -2,7 +2,8 @@
  * Wraps a parameter node holding an array child and keeps a parallel list of element wrappers, one
  * for each array entry at the same index. Binding builds the list from the array's current entry
  * count; Insert, RemoveAt and the count setter change the node first and the list second so the
- * two stay aligned. The array getter hands out a snapshot of the wrappers.
+ * two stay aligned. Modified is held back until both are done, and BeginUpdate/EndUpdate extend
+ * that hold over several changes. The array getter hands out a snapshot of the wrappers.
  */
 namespace bpcbcc_5_0_0
 {
@@ -14,6 +15,9 @@
     {
         protected RalnoZa.Parameter m_parameter;
         private List<mod_bpcbcc50_drc_gain_dataTypeClass> mod_bpcbcc50_drc_gain_dataList;
+        // Number of open BeginUpdate calls, and whether the node reported a change meanwhile.
+        private int m_updateDepth;
+        private bool m_modifiedPending;
 
         public chromatix_bpcbcc50_coreTypeClass(RalnoZa.Parameter parameter = null)
         {
@@ -26,6 +30,11 @@
 
         private void HeaderObject_Modified(object sender, EventArgs e)
         {
+            if (this.m_updateDepth > 0)
+            {
+                this.m_modifiedPending = true;
+                return;
+            }
             if (this.Modified != null)
             {
                 this.Modified(this, new EventArgs());
@@ -50,22 +59,70 @@
         }
 
         /// <summary>
+        /// Holds back Modified until the matching EndUpdate. Calls may be nested; put EndUpdate in
+        /// a finally block so that the hold is always released.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. Closing the outermost one raises Modified once if the node
+        /// changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this.m_updateDepth--;
+            if (this.m_updateDepth == 0 && this.m_modifiedPending)
+            {
+                // Cleared first, so a subscriber may change entries again from its handler.
+                this.m_modifiedPending = false;
+                this.HeaderObject_Modified(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Inserts into the node first so that parameter[index] is the new entry, then wraps it at
         /// the same list position.
         /// </summary>
         public void mod_bpcbcc50_drc_gain_dataInsert(int index)
         {
             RalnoZa.Parameter parameter = this.m_parameter["mod_bpcbcc50_drc_gain_data"];
-            parameter.Insert(index);
-            this.mod_bpcbcc50_drc_gain_dataList.Insert(index, new mod_bpcbcc50_drc_gain_dataTypeClass(parameter[index]));
+            this.BeginUpdate();
+            try
+            {
+                parameter.Insert(index);
+                this.mod_bpcbcc50_drc_gain_dataList.Insert(index, new mod_bpcbcc50_drc_gain_dataTypeClass(parameter[index]));
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         public void mod_bpcbcc50_drc_gain_dataRemoveAt(int index)
         {
-            this.m_parameter["mod_bpcbcc50_drc_gain_data"].RemoveAt(index);
-            this.mod_bpcbcc50_drc_gain_dataList.RemoveAt(index);
+            this.BeginUpdate();
+            try
+            {
+                this.m_parameter["mod_bpcbcc50_drc_gain_data"].RemoveAt(index);
+                this.mod_bpcbcc50_drc_gain_dataList.RemoveAt(index);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
+        /// <summary>
+        /// Raised after the node changes; for inserts, removals and count changes made through this
+        /// class, only once the wrapper list matches the node again.
+        /// </summary>
         public event EventHandler Modified;
 
         public RalnoZa.Parameter Parameter
@@ -92,14 +149,22 @@
                 // node, so the list follows whatever size the node ends up with: from 5 down to 2
                 // removes wrappers 4, 3 and 2; from 2 up to 4 adds wrappers for entries 2 and 3.
                 RalnoZa.Parameter parameter = this.m_parameter["mod_bpcbcc50_drc_gain_data"];
-                parameter.Count = (int) value;
-                while (this.mod_bpcbcc50_drc_gain_dataList.Count > parameter.Count)
+                this.BeginUpdate();
+                try
                 {
-                    this.mod_bpcbcc50_drc_gain_dataList.RemoveAt(this.mod_bpcbcc50_drc_gain_dataList.Count - 1);
+                    parameter.Count = (int) value;
+                    while (this.mod_bpcbcc50_drc_gain_dataList.Count > parameter.Count)
+                    {
+                        this.mod_bpcbcc50_drc_gain_dataList.RemoveAt(this.mod_bpcbcc50_drc_gain_dataList.Count - 1);
+                    }
+                    while (this.mod_bpcbcc50_drc_gain_dataList.Count < parameter.Count)
+                    {
+                        this.mod_bpcbcc50_drc_gain_dataList.Add(new mod_bpcbcc50_drc_gain_dataTypeClass(parameter[this.mod_bpcbcc50_drc_gain_dataList.Count]));
+                    }
                 }
-                while (this.mod_bpcbcc50_drc_gain_dataList.Count < parameter.Count)
+                finally
                 {
-                    this.mod_bpcbcc50_drc_gain_dataList.Add(new mod_bpcbcc50_drc_gain_dataTypeClass(parameter[this.mod_bpcbcc50_drc_gain_dataList.Count]));
+                    this.EndUpdate();
                 }
             }
         }
